In the controller for time-up damage in normal quests, going back to "no time-up damage in progress" is spelled out separately in Start, in End and in the periodic check, each with its own ordering of the same steps. The check also evaluates the time-up condition again for each decision it makes. Anyone who changes what that state consists of has to find and match every copy, and a missed one would leave a stale timer or flag behind. Please give that state a single definition and make the check easier to follow. When damage starts, repeats and stops must stay as it is.

The time-up state here is three things that belong together: oldCheckFlg, damageRepeatTimer and damageLimitTimer. Outside the condition the flag is false and both timers are cleared. That combination is written out in Start, again in End, and a third time in OnRepeatCheck, where the flag takes the current value of the condition and the two clears follow. Start even splits it around the launch of checkRepeatTimer, with damageRepeatTimer cleared only afterwards. Nothing is wrong in the result, but nothing tells a reader that these are the same operation either.

The second awkward spot is the check itself. OnRepeatCheck reads isGameAndRemainTimeZero once to compare it with oldCheckFlg, again to store it, and a third time to decide whether to go on to damage. Between those reads there are only an assignment and two timer clears, so they almost certainly agree, but the code makes me convince myself of that. A single local, isTimeUp, holds the answer for the whole call, so the comparison and the branch rest on the same value by construction.

For the shared steps I want one private method, ResetTimeUpDamage, which sets the flag to false and clears both damage timers. Start and End call it, and so does the check whenever the condition changes. The entering half then becomes StartTimeUpDamage, which sets the flag to true and carries on with the immediate tick and the repeat timer. The check reads as a short sentence: if nothing changed, return; reset; if time is up, start.

I considered having Start or the check simply call End, since End already does these clears. That does not fit: End also clears checkRepeatTimer, so a check that used it would stop watching the condition as soon as it changed once. It also sits behind the questType test, which has no place in a transition inside the check. Keeping checkRepeatTimer out of the shared method, and leaving it to Start and End, is what makes the method usable from all three places.

The order inside the entering path matters. The flag has to become true before OnRepeatFighterTimeUpDamage(0) runs, because that call raises damage, and a listener could conceivably end the controller in response. Today the flag is already set by then, so whatever End does to it is not overwritten afterwards. Setting it on the first line of StartTimeUpDamage keeps that. Setting it after the timers start would look harmless and would quietly alter that case.

One ordering does move: in Start, damageRepeatTimer is now cleared before checkRepeatTimer starts instead of after. This would matter only if starting a LogicRepeatTimer called its callback on the spot. The comment about applying one tick right away instead of waiting for the timer's first call suggests it does not, so the result is probably identical, though that class is worth a quick look. Clearing old state before starting the watcher is the safer sequence in any case. The order in which the two damage timers are cleared also changes in the check, but they are separate timer objects and I expect no link between them.

Take a running game whose remainTime goes from 0.3 to 0 and is then extended to 2. At 0.3 the condition is false and oldCheckFlg is false, so both forms return early. At 0 the present lines store true, clear both timers and go on to the first tick; the new lines reset, see isTimeUp true, set the flag to true and reach the same tick. A further check still at 0 compares true with true and returns, leaving the timers alone. At 2 the present lines store false, clear and return, while the new ones reset to false and skip the start.

A test should pin exactly that sequence: one immediate tick on entry, no restart while the condition holds, and both damage timers cleared on leaving. It should also call Start after a time-up phase and confirm that the next check with time at zero begins damage afresh, since that depends on the reset covering the flag as well as the timers.

@@ -41,19 +41,15 @@
     {
       if (Logic.status.questType != QuestType.Normal)
         return;
-      this.damageLimitTimer.Clear();
-      this.oldCheckFlg = false;
+      this.ResetTimeUpDamage();
       this.checkRepeatTimer.Start(0.1f, new System.Action<int>(this.OnRepeatCheck));
-      this.damageRepeatTimer.Clear();
     }
 
     public override void End()
     {
       if (Logic.status.questType != QuestType.Normal)
         return;
-      this.oldCheckFlg = false;
-      this.damageLimitTimer.Clear();
-      this.damageRepeatTimer.Clear();
+      this.ResetTimeUpDamage();
       this.checkRepeatTimer.Clear();
     }
 
@@ -62,13 +58,21 @@
       // Acts only when the condition changes, leaving running timers alone while it holds. For
       // example, remainTime dropping from 0.3 to 0 flips it to true and starts damage, and a time
       // extension back above 0 flips it to false and stops it.
-      if (this.isGameAndRemainTimeZero == this.oldCheckFlg)
+      bool isTimeUp = this.isGameAndRemainTimeZero;
+      if (isTimeUp == this.oldCheckFlg)
         return;
-      this.oldCheckFlg = this.isGameAndRemainTimeZero;
-      this.damageRepeatTimer.Clear();
-      this.damageLimitTimer.Clear();
-      if (!this.isGameAndRemainTimeZero)
-        return;
+      this.ResetTimeUpDamage();
+      if (isTimeUp)
+        this.StartTimeUpDamage();
+    }
+
+    /// <summary>
+    /// Enters the time-up state. Expects the damage timers to be cleared already.
+    /// </summary>
+    private void StartTimeUpDamage()
+    {
+      // Set before the first tick, so that an End triggered by that damage is not overwritten.
+      this.oldCheckFlg = true;
       // Applies one tick right away instead of waiting for the repeat timer's first call.
       this.OnRepeatFighterTimeUpDamage(0);
       this.damageRepeatTimer.Start(TimeUpDamageInterval, new System.Action<int>(this.OnRepeatFighterTimeUpDamage));
@@ -79,6 +83,18 @@
         this.End();
         Logic.logicEvent.InvokeLimitRemainTimeFighterDamage();
       });
+    }
+
+    /// <summary>
+    /// Puts the controller back in the state it has outside the time-up condition: no damage
+    /// ticking, no limit running, and the next check free to detect the condition again. The check
+    /// timer is left alone, since only Start and End decide whether the condition is watched.
+    /// </summary>
+    private void ResetTimeUpDamage()
+    {
+      this.oldCheckFlg = false;
+      this.damageLimitTimer.Clear();
+      this.damageRepeatTimer.Clear();
     }
 
     private void OnRepeatFighterTimeUpDamage(int serial)
